HasSlideOut on a panel source is unreliable. It reads the last row without checking that the panel has any rows. A source with no items, or one whose Items were just cleared, can therefore throw instead of answering false. A binding reading the property during the Clear notification would hit exactly that. It is also announced as changed after every add, remove or replace in Items, even when the answer is unchanged. This makes bound title bars re-evaluate it, and rebuild the rows, on every edit. HasSlideOut should return false for a panel without rows and be announced only when its value actually changes.

HasSlideOut is a derived property. Its getter takes Rows and returns the IsInSlideoutPanel flag of the element at Rows.Count - 1. Nothing checks Count first. Rows is built lazily from mItems by the RibbonRowCollection constructor, and the index arithmetic assumes that collection always holds at least one row. For an empty Items collection it probably does not, since there is nothing to put in a row. Then the getter asks for index -1, which a list-backed collection rejects with an exception, probably an ArgumentOutOfRangeException. The comment above the property says "the last row is then a slide-out row", which only makes sense when there is a last row.

The empty case is not exotic. A source created with the parameterless constructor starts with an empty RibbonItemCollection, and a host that builds panels in code may bind the title bar before adding items. The more direct route is Items.Clear(). That raises CollectionChanged, Items_CollectionChanged sets mRows to null and announces "Rows" and then "HasSlideOut", and any listener reacting to the second notification reads the getter against a Rows built from an empty list. So the code announces the property at exactly the moment reading it is most likely to fail.

The second weakness is in the same handler. Items_CollectionChanged raises "HasSlideOut" unconditionally on every collection change, whatever kind of change it is. The other properties of the class do the opposite: Id, Title and KeyTip compare with string.CompareOrdinal and return early when nothing changes, and DialogLauncher uses ReferenceEquals the same way. Apart from Rows, HasSlideOut is the only property announced without a comparison. Each announcement also costs more than a string comparison, because a listener re-reading the getter forces a fresh RibbonRowCollection whenever mRows has just been cleared.

I treat both as one problem: the property's value and its change notification are not trustworthy. The fix has to answer false when there are no rows and announce a change only when the answer differs from the last one announced.

For the getter, I take Rows once into a local, return false when its Count is 0, and otherwise return the flag of the last row. Reading Rows once matters a little: the present getter evaluates the property twice, and the two reads happen to give the same cached object only because nothing clears mRows in between. False is the correct answer for an empty panel because a slide-out needs a RibbonPanelBreak, and an empty panel has none. I keep the existing comment and add a sentence saying that a panel without rows has no slide-out, and that a change is announced only when the value changes.

For the notification, I keep the last announced value in a nullable bool field. The handler still resets mRows and still announces "Rows" first, because the row objects really are replaced on every collection change, as the Rows comment promises. It then computes HasSlideOut and raises its notification only when the new value differs from the recorded one.

The nullable type covers the state where nothing is known yet. When the field is null, the next change is announced unconditionally and its value recorded, so a listener that subscribes late never misses a real change.

Always computing the value in the handler would be wasteful when nobody listens. The clearest case is a clone being filled by clone.Items.CopyFrom(mItems). Its handler runs once per copied item, probably, and each run would build a new RibbonRowCollection for a source nobody observes yet. So when PropertyChanged is null, the handler sets the recorded value back to null and returns without reading HasSlideOut. Later edits with no listener keep it null, and the first edit seen by a listener announces the property once and starts the comparison from there.

When someone does listen, the extra read costs nothing new. A listener to "Rows" rebuilds the collection first, so my read hits the cached mRows. If nobody reads Rows, I build it once, which the present code already causes for any listener reading HasSlideOut.

I considered computing HasSlideOut straight from mItems, by asking whether any item is a RibbonPanelBreak. That would avoid touching Rows in the handler. But the rule for when a break really starts a slide-out row lives in RibbonRowCollection, for instance what a trailing break with nothing after it produces. Copying that rule here would let the two drift apart. Deriving the answer from Rows keeps HasSlideOut defined by the same rows the slide-out shows.

I also considered keeping the unconditional notification and only guarding the getter. That removes the crash but leaves every bound title bar re-evaluating the property, and rebuilding the rows, on each edit. It is also inconsistent with Id, Title, KeyTip and DialogLauncher.

Reentrancy needs a thought. A "Rows" listener might modify Items from inside the notification. The nested handler then records the new value and announces it if it changed. When the outer handler resumes, it reads HasSlideOut against the newest rows, finds the value it just recorded, and stays silent, so the change is announced once. A listener that unsubscribes during the "Rows" notification leaves PropertyChanged non-null only if others remain, and the rest of the handler behaves correctly either way.

Take a panel with three buttons and no breaks, with a listener attached. It has one row with IsInSlideoutPanel false. Adding a fourth button today raises "Rows" and "HasSlideOut", and the getter answers false. With the fix, the first such edit announces both and records false, and later plain additions raise only "Rows". Adding a RibbonPanelBreak and then a button probably makes the last row a slide-out row. The value goes from false to true, so "HasSlideOut" is announced. Removing the break brings it back to false, announced again. Calling Items.Clear() on a panel that had a slide-out today announces the property and lets a reader index -1 if no rows are produced. With the fix, the reader gets false, and the change from true to false is announced.

Callers keep what they get today except for the removed duplicate notifications. RibbonPanel reads Title, RibbonDropDownButton and RibbonPanel clone the source, RibbonDropDownButton iterates Items, and none of that touches the changed paths. The clone starts with a null recorded value, which is right because it has no listeners while CopyFrom fills it. Id, Title, KeyTip and DialogLauncher, Clone, UpdateGroupLocation and HasHwndOrWinFormItem stay as they are.

A test should pin down several things. HasSlideOut on a freshly constructed source returns false without throwing. A listener reading HasSlideOut inside its handler survives Items.Clear() on a panel that had a slide-out and sees false. Adding plain buttons to a panel without a break yields "HasSlideOut" at most once after subscribing. Adding a RibbonPanelBreak followed by an item yields exactly one "HasSlideOut" notification with the getter true. "Rows" is still raised on every collection change.

@@ -22,6 +22,7 @@
         private RibbonItemCollection mItems = new RibbonItemCollection();
         private RibbonCommandItem mDialogLauncher;
         private RibbonRowCollection mRows;
+        private bool? mLastHasSlideOut;
 
         [PublicApi]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -127,12 +128,20 @@
 
         /// <summary>
         /// True when a RibbonPanelBreak starts a slide-out (the last row is then a slide-out row);
-        /// the title bar then shows the button that opens it.
+        /// the title bar then shows the button that opens it. A panel without rows has no
+        /// slide-out. A change is announced only when the value really changes.
         /// </summary>
         [PublicApi]
         public bool HasSlideOut
         {
-            get { return Rows[Rows.Count - 1].IsInSlideoutPanel; }
+            get
+            {
+                RibbonRowCollection rows = Rows;
+                if (rows.Count == 0)
+                    return false;
+
+                return rows[rows.Count - 1].IsInSlideoutPanel;
+            }
         }
 
         /// <summary>
@@ -194,6 +203,20 @@
         {
             mRows = null;
             NotifyPropertyChanged("Rows");
+
+            // Reading HasSlideOut builds the rows, so skip it while nobody listens and forget
+            // the last value; the next change seen by a listener is then announced anyway.
+            if (PropertyChanged == null)
+            {
+                mLastHasSlideOut = null;
+                return;
+            }
+
+            bool hasSlideOut = HasSlideOut;
+            if (mLastHasSlideOut == hasSlideOut)
+                return;
+
+            mLastHasSlideOut = hasSlideOut;
             NotifyPropertyChanged("HasSlideOut");
         }
 
